After the user flicks a preview to the left, the page turns and the episode starts downloading. During that wait the progress widget gives no sign of which episode is loading, even though the preview already knows its title. If the download fails, the app jumps straight to the Error scene with no word of what went wrong, which feels like a crash. The loading widget should name the episode being downloaded and say when it is opening. On failure it should show a short failure message long enough to read before the Error scene appears. Designers should be able to change these texts and that pause per preview.

Today the flow after a left flick ends in the DownloadEpisode coroutine. It finds the UIWidget tagged "progress", hands it to the nested LoadAssetBundle coroutine and waits. Then it checks ObjectManager.Get().assetBundle. If that is null, it logs "Impossibile scaricare asset" and calls Application.LoadLevel("Error") at once. Otherwise it calls Application.LoadLevelAsync("Episode"). Nothing in that path writes any text for the user. The title field, which the preview's setup code fills from CPreview, plays no part in the loading path. So the progress widget shows a bar and whatever static text the scene gives it, the same for every episode.

The failure branch is the rougher part. The log message goes only to the console. The scene switch follows in the same frame the null check runs. The user sees the progress bar and then a different scene, with nothing in between to say the download failed. The success branch has a smaller gap: LoadLevelAsync takes a while to bring in the Episode scene, and during that time the widget still reads as a download in progress although the bundle is already stored.

The text belongs to the widget that is already on screen, so I put it there. I look up a UILabel under the progress widget with GetComponentInChildren and set its text. This stays inside NGUI, which the file already uses through UIWidget. It needs no new tag and no new scene reference. A public UILabel field would need wiring in every preview prefab, and a forgotten slot would just be a second way to get no text. The helper skips quietly when the widget has no label child. A layout without a label then behaves as it does now, apart from the pause before Error, with only the log and the scene change.

The strings are public fields with Italian defaults, matching the language the code already uses for its messages. They are loadingText "Caricamento", loadingFailedText "Impossibile scaricare l'episodio" and openingText "Apertura". Designers can override them per preview in the inspector without touching code. The pause before the Error scene is also a public float, errorMessageDelay, defaulting to 2 seconds. That is long enough to read one short line without making a failure feel stuck. None of these fields change anything CPreview sets today. It still assigns title and indexEpisodio exactly as before, and title simply gains a visible use.

The loading message is built from loadingText and the title. When the title is null or empty, only loadingText is shown, so a preview that was never given a title does not end up with a trailing space or a dangling label. For example, with title "La foresta" the label reads "Caricamento La foresta" before the nested download starts. With title "", it reads "Caricamento". Under the present lines the label keeps its scene text in both cases.

On failure the order becomes: set the label to loadingFailedText, log the same warning as before, then yield on new WaitForSeconds(errorMessageDelay) before calling Application.LoadLevel("Error"). With the defaults, a missing bundle now leaves "Impossibile scaricare l'episodio" on screen for 2 seconds and then loads Error. Today Error loads immediately. The log text and the target scene do not change, only the timing and the visible message. Setting errorMessageDelay to 0 gets very close to the old behaviour, although the yield still costs a frame.

On success the label switches to openingText just before LoadLevelAsync("Episode"). The user then sees the state change from downloading to opening while the async load runs. The scene name and the use of the async call stay the same. So does the null check, and its comment about the callback being the only place the bundle is stored still holds.

There are a few edge cases. The wait runs inside a coroutine owned by this MonoBehaviour, so deactivating the preview during the pause would stop it before Error loads. After next() nothing in this flow disables the preview, but that is worth keeping in mind. It probably still has to be checked whether LoadAssetBundle writes its own text, such as a percentage, into a label under the same widget. If it does, that text would overwrite ours during the download, and the title would need a separate child label. The failure and opening texts are set after the nested coroutine returns, so they would win either way.

The header comment describes what DownloadEpisode does, so it has to mention the texts and the pause now. Otherwise it would wrongly suggest the Error scene still loads at once. The rest of the description, from the flick through loadScena, remains accurate and stays as is.

A test should pin down the following. With a labelled progress widget and title "La foresta", the label reads "Caricamento La foresta" while the download runs. With an empty title it reads "Caricamento". When the download yields a null bundle, the label reads the failure text and the Error scene loads only after errorMessageDelay has passed, not in the same frame. When the bundle arrives, the label reads "Apertura" as the Episode load starts. And a progress widget with no label child still reaches Error, after errorMessageDelay, or Episode as now.

@@ -3,8 +3,10 @@
  * NavigationView buttons. A leftward flick calls next, which stops further flicks, hides the back
  * and guide buttons, and turns the page with loadScena as the callback. loadScena records the
  * episode link and id in ObjectManager, unloads the current asset bundle and starts
- * DownloadEpisode. That coroutine loads the Error scene when no bundle is stored and the Episode
- * scene otherwise.
+ * DownloadEpisode. That coroutine writes the loading text and the episode title into the label under
+ * the progress widget. When no bundle is stored it shows the failure text for errorMessageDelay
+ * seconds and then loads the Error scene; otherwise it shows the opening text and loads the
+ * Episode scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,12 @@
 	public AudioClip sound;
 	public string linkAsset;
 	public string indexEpisodio;
+	// Texts shown in the label under the progress widget while the episode is loading.
+	public string loadingText = "Caricamento";
+	public string loadingFailedText = "Impossibile scaricare l'episodio";
+	public string openingText = "Apertura";
+	// Seconds the failure text stays on screen before the Error scene is loaded.
+	public float errorMessageDelay = 2f;
 
 	// Use this for initialization
 	public void Awake () {
@@ -102,6 +110,17 @@
 		}
 	}
 
+	void showProgressText(UIWidget progress, string text)
+	{
+		// The label is looked up under the progress widget, so a progress bar without a label
+		// keeps working as before.
+		UILabel label = progress.GetComponentInChildren<UILabel>();
+		if(label)
+		{
+			label.text = text;
+		}
+	}
+
 	void loadScena()
 	{
 		//QUANDO CARICO LA SCENA E ROBA
@@ -129,6 +148,13 @@
 		string assetBundle = ObjectManager.Get().linkAssetBundleDownload;
 		UIWidget progress = GameObject.FindGameObjectWithTag("progress").GetComponent<UIWidget>();
 
+		string message = loadingText;
+		if(!string.IsNullOrEmpty(title))
+		{
+			message += " " + title;
+		}
+		showProgressText(progress, message);
+
 		// Waits for the nested download. Its callback is the only place the new bundle is stored,
 		// and the null check below uses that value to choose between the Error and Episode scenes.
 		yield return StartCoroutine(ObjectManager.Get().cDownload.LoadAssetBundle
@@ -141,12 +167,15 @@
 
 		if (ObjectManager.Get().assetBundle == null)
 		{
+			showProgressText(progress, loadingFailedText);
 			Debug.LogWarning ("Impossibile scaricare asset");
+			// Leaves the failure text on screen briefly so the switch to the Error scene is not abrupt.
+			yield return new WaitForSeconds(errorMessageDelay);
 			Application.LoadLevel("Error");
 		}
 		else
 		{
-
+			showProgressText(progress, openingText);
 			Application.LoadLevelAsync("Episode");
 		}
 
